The storage tests only ever store plain ASCII text. Profile names such as "Living Room" and "Legacy", the Xtream user name and password, and settings such as the hidden category "Adult" are all English. Yet the app offers Serbian ("sr" is one of the tested language codes), so real users will type names and categories in Latin letters with diacritics or in Cyrillic. Nothing checks that this text comes back unchanged from the protected profile file and the settings file, or that the profile file still hides it. Please add test cases for that.

Today the profile test creates "Home" and "Kids", renames one to "Living Room" and stores an Xtream source with "user" and "pw". It reopens the service after each change, so every assertion reflects what is on disk. It ends by checking that the raw profiles.json starts with "BUM-DPAPI-1:" and does not contain "Secret". The plain-file test writes one legacy profile named "Legacy" and checks that a single read returns it and rewrites the file in protected form. The settings test saves one AppSettings with LanguageCode "sr" and HiddenCategories ["Adult"], then reloads it. Every string in all three tests is ASCII.

That leaves a real gap for an app that ships a Serbian language option. Text goes through at least two transformations on the profile side: JSON serialisation, and then whatever produces the "BUM-DPAPI-1:" form, probably a byte-level protection step followed by a text encoding of the result. A mismatch between the encoding used to turn the JSON into bytes and the one used to turn it back would leave ASCII names intact and damage only "č", "Ђ" or the en dash. The current tests would never notice. The same goes for the settings file. The serializer may escape non-ASCII characters on write, which is harmless if the read side unescapes them, but nothing checks the round trip. The plain-file path has its own risk, because a file written as UTF-8 by an older build has to be decoded correctly before it is rewritten.

I want one sample string that exercises several kinds of character at once. "Dečja soba – Ђурђевдан" has a Latin letter with a caron, an en dash, and Cyrillic letters including "Ђ" and "ђ", which have no ASCII look-alikes. I will keep it as a private const beside NewFolder. A const, rather than a static readonly field, is needed because an InlineData attribute argument must be a compile-time constant, and I want to feed it to the plain-file test.

For profiles I will write a separate Fact rather than extend the existing long one. That test already walks through a sequence of create, rename, activate and delete, and its ending depends on the exact set of profiles left. Adding unrelated steps to it would make a failure harder to read. The new test follows the same pattern. It builds a service, uses a local Reopen for every read, creates a profile named with the const, and stores an Xtream source whose user name is Cyrillic ("корисник") and whose password carries "š". It reuses "http://srv" so no new address appears. It then renames the profile from one non-ASCII name to another, "Дневна соба", and reads it back. That checks that the rewrite path, and not only the first write, handles the text. Finally it reads the raw file and checks the protected prefix. It also checks that neither "Дневна" nor "корисник" appears in it, which mirrors the existing "Secret" check.

For the legacy plain file, the existing Fact is easiest to turn into a Theory with a string name parameter. The data rows are "Legacy" and the new const. The "Legacy" row keeps every existing assertion exactly as it is today: the same file content, the same id and name check, the same prefix check and the same DoesNotContain. So nothing is loosened. The second row writes the same JSON shape with the Serbian name placed raw inside the interpolated raw string. File.WriteAllTextAsync without an encoding writes UTF-8 without a BOM, which is what a previous plain build would most likely have produced. The name contains no quote or backslash, so it stays valid JSON without escaping.

For settings I will add a second Fact instead of changing the existing round trip. That test pins the ASCII values and the default PlayerVolume of 100, and swapping its strings would lose the plain case. The new test saves an AppSettings with LanguageCode "sr-Cyrl", HiddenCategories ["Одрасли", the const] and a TmdbSettings with Language "sr-Cyrl-RS". It reloads through a fresh SettingsStorageService and compares those three values. It leaves the other properties at their defaults and asserts nothing about them, because their default values are not something this test should fix.

Take the plain-file Theory row with the Serbian name as an example. The file holds [{"Id":"<guid>","Name":"Dečja soba – Ђурђевдан","IsActive":true}]. The expected result is one profile with that id and exactly that name. Afterwards the file starts with "BUM-DPAPI-1:" and does not contain the name. If decoding went wrong, the name would come back with replacement characters and the tuple comparison would fail. For the "Legacy" row the inputs and expectations are identical to the current test.

Another example is the renamed profile. Created as "Dečja soba – Ђурђевдан" and renamed to "Дневна соба", a fresh service must return "Дневна соба". If the protected form were text that embeds the JSON directly, the raw-file check would catch that too. The Cyrillic word would be visible in it.

One subtlety concerns the raw DoesNotContain checks on protected content. They can only hold if the encoded form is plain ASCII, such as Base64 after the prefix. Such a form can never contain a Cyrillic substring by chance. The ASCII "Legacy" check already relies on the same assumption, and the non-ASCII checks rely on it even less.

There are a few edge cases to keep in mind. The const includes a non-breaking-looking but ordinary en dash, U+2013, not a combining character. So string equality does not depend on Unicode normalisation, and I do not need to add a normalisation assertion that the services were never meant to satisfy. The Cyrillic strings are typed as precomposed letters for the same reason. HiddenCategories is compared with a collection expression in the same way the existing test compares ["Adult"]. That also pins the order of the two entries, which the existing test could not do with one entry.

The file's opening comment describes what the tests cover. It currently ends with the settings save-and-reload sentence, so it needs one more sentence saying that Serbian text in both scripts is checked to come back unchanged from both stores and to stay hidden in the profile file. Nothing else in the comments becomes false. The existing per-test comments still describe their own steps, and the plain-file comment about a single read being enough applies to both Theory rows.

No production code and no stored format changes. The new cases only write through the public services and read back, apart from the raw file write and raw reads that the file already does. If any of them fails, the bug is in the storage layer and the test has done its job.

@@ -3,7 +3,8 @@
  * per test. Profile changes are read back through a newly built service, so each assertion
  * reflects the stored file; the profile file is expected in a protected form that hides names, and
  * a plain JSON file already present is read and rewritten that way. App settings are checked with
- * a save and reload.
+ * a save and reload. Serbian text in Latin and Cyrillic script is checked to come back unchanged
+ * from both stores and to stay hidden in the protected profile file.
  */
 using EVSAREL.Core.Enums;
 using EVSAREL.Core.Models.Profiles;
@@ -21,6 +22,12 @@
     /// A unique folder under the test root gives each test empty storage.
     /// </summary>
     private static string NewFolder() => Path.Combine(TestEnvironment.Root, "store-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Serbian text in Latin and Cyrillic script with an en dash, so stored text is checked beyond ASCII.
+    /// A const so it can also be used as inline test data.
+    /// </summary>
+    private const string NonAsciiName = "Dečja soba – Ђурђевдан";
 
     [Fact]
     public async Task Profiles_are_created_edited_activated_deleted_and_stored_protected()
@@ -77,22 +84,50 @@
     }
 
     [Fact]
-    public async Task Plain_profiles_file_is_read_and_rewritten_protected()
+    public async Task Profile_text_outside_ascii_is_kept_and_stored_protected()
+    {
+        var dir = NewFolder();
+        var service = new ProfileService(new JsonStorageService(dir));
+        ProfileService Reopen() => new(new JsonStorageService(dir));
+
+        var profile = await service.CreateProfileAsync(NonAsciiName);
+        // Xtream user name and password outside ASCII must come back as they were set.
+        await service.SetPlaylistSourceAsync(profile.Id, ProfilePlaylistSource.CreateXtream("http://srv", "корисник", "lozinka-š"));
+
+        var stored = await Reopen().GetProfileAsync(profile.Id);
+        Assert.Equal(NonAsciiName, stored.Name);
+        Assert.Equal(("корисник", "lozinka-š"), (stored.PlaylistSource!.XtreamUsername, stored.PlaylistSource.XtreamPassword));
+
+        // A rename from one non-ASCII name to another replaces the stored name.
+        await service.RenameProfileAsync(profile.Id, "Дневна соба");
+        Assert.Equal("Дневна соба", (await Reopen().GetProfileAsync(profile.Id)).Name);
+
+        // Neither script shows through in the protected file.
+        var raw = await File.ReadAllTextAsync(Path.Combine(dir, "profiles.json"));
+        Assert.StartsWith("BUM-DPAPI-1:", raw);
+        Assert.DoesNotContain("Дневна", raw);
+        Assert.DoesNotContain("корисник", raw);
+    }
+
+    [Theory]
+    [InlineData("Legacy")]
+    [InlineData(NonAsciiName)]
+    public async Task Plain_profiles_file_is_read_and_rewritten_protected(string name)
     {
         var dir = NewFolder();
         Directory.CreateDirectory(dir);
         var file = Path.Combine(dir, "profiles.json");
         var id = Guid.NewGuid();
         // Plain JSON with the property names the service reads.
-        await File.WriteAllTextAsync(file, $$"""[{"Id":"{{id}}","Name":"Legacy","IsActive":true}]""");
+        await File.WriteAllTextAsync(file, $$"""[{"Id":"{{id}}","Name":"{{name}}","IsActive":true}]""");
 
         // One read is enough for the rewrite: afterwards the file has the protected prefix.
         var profile = Assert.Single(await new ProfileService(new JsonStorageService(dir)).GetProfilesAsync());
 
-        Assert.Equal((id, "Legacy"), (profile.Id, profile.Name));
+        Assert.Equal((id, name), (profile.Id, profile.Name));
         var raw = await File.ReadAllTextAsync(file);
         Assert.StartsWith("BUM-DPAPI-1:", raw);
-        Assert.DoesNotContain("Legacy", raw);
+        Assert.DoesNotContain(name, raw);
     }
 
     [Fact]
@@ -124,4 +159,22 @@
         Assert.Equal(["Adult"], s.HiddenCategories);
         Assert.Equal((true, "key", "sr-RS"), (s.Tmdb.Enabled, s.Tmdb.ApiKey, s.Tmdb.Language));
     }
+
+    [Fact]
+    public async Task App_settings_keep_text_outside_ascii()
+    {
+        var dir = NewFolder();
+        await new SettingsStorageService(new JsonStorageService(dir)).SaveAppSettingsAsync(new AppSettings
+        {
+            LanguageCode = "sr-Cyrl",
+            HiddenCategories = ["Одрасли", NonAsciiName],
+            Tmdb = new TmdbSettings { Enabled = true, ApiKey = "key", Language = "sr-Cyrl-RS" },
+        });
+
+        // A new service instance reads the Cyrillic and Latin text back unchanged and in order.
+        var s = await new SettingsStorageService(new JsonStorageService(dir)).LoadAppSettingsAsync();
+        Assert.Equal("sr-Cyrl", s.LanguageCode);
+        Assert.Equal(["Одрасли", NonAsciiName], s.HiddenCategories);
+        Assert.Equal("sr-Cyrl-RS", s.Tmdb.Language);
+    }
 }
